Several checks on the gateway address in the pay tests only look for a substring, so they pass for the wrong address. The mlocid, paymentsource and token checks would accept something like mlocid=23 or paymentsource=walkin-online. The comment claims every parameter is checked together with its & neighbours. The checks should demand the exact parameter and value, so a wrong location or payment source makes the tests fail.

The pay tests read the iframe's src and check its query string. For billerId, providerId and userId the checks use a leading and a trailing &, as in "&billerId=1&", so billerId=1 cannot pass for billerId=10. The last three checks on the address in Pay_SeveralLocations_SaveShowsGatewayPageForSelection are weaker. Assert.Contains("&mlocid=2", url) has nothing after the value. Assert.Matches("anymidTransaction=[0-9a-f]{32}&", url) has nothing before the name. Assert.Contains("paymentsource=walkin", url) has neither. Pay_OnePayFactoLocation_IsChosenForTheUser_AndSendsNoPaymentSource has the same gap in Assert.Contains("&mlocid=3", url). The comment over the checks says each parameter is checked with its & neighbours, and for these lines that is false.

Take an address ending in "&mlocid=23&paymentsource=walkin". Today "&mlocid=2" is found inside it, so the test passes for location 23. An address ending in "&mlocid=2&paymentsource=walkin-online" passes too, and so would a parameter named xpaymentsource. With the new checks the first address fails on mlocid, and the second fails on paymentsource. "...&mlocid=2&paymentsource=walkin" still passes.

mlocid and paymentsource may be the last parameters in the address, so I cannot just add a trailing & as for billerId. The value has to be followed by & or by the end of the string. I put that in one small static helper, AssertParameter(url, name, value), next to SavedIframeUrl. It matches "&name=value(&|$)". Both pay tests that check mlocid use it, so the rule is written once. Keeping the leading & means every new check is at least as strict as the one it replaces: "&mlocid=2" already needed the &, and for paymentsource the & is a new demand. The names and values are plain words and digits, so putting them straight into the pattern is safe. I keep the billerId, providerId and userId lines as they are. Switching them to the helper would also accept them at the end of the address, and that would loosen them.

The token check keeps its trailing & and its 32 lowercase hex digits. It also gets "[?&]" in front, so a longer name ending in anymidTransaction no longer matches. I do not use the helper for it. The helper accepts the end of the address, which the current pattern does not, and the helper demands a leading &, while the token might come right after the ?. I rewrite the comment over the checks so it states the rule for the & neighbours and the end of the address.

The Assert.DoesNotContain("paymentsource", url) check in the one-location test stays as it is; it is already as strict as it can be. The NewPayment test compares values with its own Value function, and that function already reads a whole value up to the next &. No behaviour of the app changes. Only the tests become able to fail when the location or payment source is wrong.

@@ -141,6 +141,15 @@
             return app.WaitForElement("iframe").GetAttribute("src")!;
         }
 
+        /// <summary>
+        /// Asserts that url carries name=value as a whole parameter: after an & and followed by
+        /// another & or the end of the address, so that mlocid=2 cannot pass for mlocid=23.
+        /// </summary>
+        private static void AssertParameter(string url, string name, string value)
+        {
+            Assert.Matches($"&{name}={value}(&|$)", url);
+        }
+
         [Fact]
         public async Task Pay_SeveralLocations_SaveShowsGatewayPageForSelection()
         {
@@ -157,16 +166,17 @@
             var url = SavedIframeUrl(app);
 
             // Each parameter is checked together with its & neighbours so that, for example,
-            // billerId=1 cannot match billerId=10.
+            // billerId=1 cannot match billerId=10; those that may end the address are followed
+            // by an & or by the end of the address.
             Assert.StartsWith("http://gateway/payment/?", url);
             Assert.Contains("&billerId=1&", url);
             Assert.Contains("&providerId=100&", url);
             Assert.Contains("&userId=11&", url);
-            Assert.Contains("&mlocid=2", url);
+            AssertParameter(url, "mlocid", "2");
             // The back end's token is Guid.NewGuid().ToString("N"), which is 32 lowercase hex
             // digits.
-            Assert.Matches("anymidTransaction=[0-9a-f]{32}&", url);
-            Assert.Contains("paymentsource=walkin", url);
+            Assert.Matches("[?&]anymidTransaction=[0-9a-f]{32}&", url);
+            AssertParameter(url, "paymentsource", "walkin");
             Assert.Equal("SelraDor - RetailPay", app.FindComponent<Pay>().Instance.browserTitle);
             Assert.Empty(left.iframeUrl);
         }
@@ -213,7 +223,7 @@
             Assert.Single(app.FindAll(".mud-autocomplete"));
             var url = SavedIframeUrl(app);
 
-            Assert.Contains("&mlocid=3", url);
+            AssertParameter(url, "mlocid", "3");
             Assert.DoesNotContain("paymentsource", url);
         }
 
